Building the title screen wakes Title_Screen before its menu options are active, and then switches every option on. Anything the screen hides while waking, such as an entry it should not offer, shows up again. The screen should wake last, as in a loaded scene.

Build creates every object inactive, wires the references, and then activates them in two passes. The first pass covers the camera, the leaderboard, the title object, the cursor, the mode warning and the version. The second pass switches on all of screen.options. Activating the title object is what runs Title_Screen's Awake and OnEnable. At that moment none of the options are active yet, and any option the screen switches off in those callbacks is switched back on a moment later by the options loop. Take the case where the screen hides "CONTINUE" while waking because there is nothing to continue. Today Show still prints "> CONTINUE (...)" among the menu entries. With the new order it stays hidden and is left out of the list. The same applies to any option the screen probably disables on OnEnable.

A loaded scene behaves differently. Every object in it is already active before any of their Awake calls run, so whatever a script sets while waking is final. The host should copy that. The simplest faithful approximation is to activate everything the screen refers to first, then the title object on its own. The options, cursor, mode warning and version come first. The camera, which carries the filters and Camera_Controller, and the leaderboard also come before the title. I considered having Show work around it, or activating the options before the first pass. The first only hides the symptom. The second still leaves the title waking before the cursor, warning and version in some orders. Making the title explicitly last states the rule plainly.

Build still returns the same Title_Screen after one EngineHost.Frame, and every object still ends up active unless the screen itself turns one off. Callers that build with or without score translations keep working as before. The class comment should say that the screen wakes last. A test should pin down that an option the screen deactivates in Awake or OnEnable is still inactive after Build returns. It should also check that the default build still lists the same entries as before when the screen hides nothing.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The title screen as its scene holds it, built by the host before its objects wake.
+// The title screen as its scene holds it, built by the host before its objects wake; the screen itself wakes last,
+// once everything it holds is active, as it would in a loaded scene.
 public static class TitleScene
 {
 	static GameObject Text(string name, float y, string text)
@@ -53,10 +54,13 @@
 		screen.selectSFX = new AudioClip("select", 0.5f);
 		screen.cursorSFX = new AudioClip("cursor", 0.2f);
 		screen.leaderboard = board.AddComponent<Steam_Leaderboard_EX>();
-		foreach (var go in new[] { camera, board, title, screen.cursor, screen.modeWarning, screen.version })
-			go.SetActive(true);
+		// Everything the screen holds is active before it wakes, so what its Awake or OnEnable hides or moves
+		// stays that way instead of being switched back on afterwards.
 		foreach (var go in screen.options)
 			go.SetActive(true);
+		foreach (var go in new[] { screen.cursor, screen.modeWarning, screen.version, camera, board })
+			go.SetActive(true);
+		title.SetActive(true);
 		EngineHost.Frame();
 		return screen;
 	}
